A text option is only read back from a saved window if its name has a check of its own or its default is a color. Add one without such a check and it is saved normally, then silently returns to its default every time. Options of types other than bool, int and string are lost the same way. Nothing points this out. I want to be able to ask, for any set of options, which ones can never be read back, so a test can catch the omission. That answer must always agree with the actual reading, and what saved windows restore today must not change.

Reading an option back goes through two decisions. Parse looks at the current default of the property to pick a way of reading: bool, int, string, or nothing at all. For strings it then calls IsValidText, which switches on the property name and compares the saved text with the matching choice list. Both decisions are buried inside the act of reading one value, so they can only be observed by feeding in a value and seeing whether it survives.

The trouble is in the last arm of that name switch. A name without an arm of its own falls through to the color test, which requires the text to be a color and the default to be a color or to start with '@'. For a text option that is really a choice, the default is something like a short word, so the second half is false and no text can pass. The option is not badly checked; it is unreadable, and nothing distinguishes that from an ordinary rejected value.

Take a hypothetical option named SvpCurve with the default "linear" and a saved value of "log". Today the name has no arm, Color.IsMatch("log") is false, the result is null and "linear" stays. Saving "#112233" does not help either: the text is a color, but "linear" neither is one nor starts with '@', so the answer is again false. The user picks a value, it is written out by ToNode, and at the next load it is gone.

The other silent case is the type. A property whose default is a double, say 0.5, reaches the discard arm in Parse and yields null whatever the JSON holds. A string property whose default is null ends there as well, because null does not match the string pattern. These are the same failure from the user's side, so the answer I give has to cover them and not only missing text checks.

What I need is to separate finding out how an option is read from reading it. If the lookup hands back a reader, or null when there is none, then Parse can use the reader and a second method can simply ask for it and look at whether it is null. I call that lookup ReaderOf, and for strings it relies on TextRule, which takes over the name switch and returns the check itself instead of its verdict on one text.

I considered keeping IsValidText as it is and probing it with the default value: if the default is refused, the option must be unreadable. That is tempting because it is tiny, but it is wrong for colors. A default starting with '@' is not matched by the color expression, so the probe would denounce an option that reads "#112233" perfectly well. A separate list of known names would avoid that, yet it would be a second place to forget, which is the very mistake I want to catch.

Throwing from Parse when an option has no reader is the other obvious route. I reject it because Parse is the path by which a saved window comes back, and today it is forgiving there: the option keeps its default and the rest is read. An oversight by a developer should fail a test, not stop someone's window from opening. So Parse goes on skipping such an option, and the new public method, Unreadable, returns the names for whoever wants to be strict.

Unreadable creates a default instance just as Parse does, walks the same public instance properties and keeps those for which ReaderOf gives null. I restrict it to properties with a setter, since a computed property is not an option that anyone could restore. For the SvpCurve example it returns that one name among whatever else is unreadable; for CobCurve it finds a check and returns nothing, while a saved "log" still passes against LengthCurves.All as it does now.

The accepted values must not shift, so each name keeps exactly the comparison it has. OverlayType still admits the empty string, Recenter still admits its three words, and the click options grouped in one arm still share one list. The color arm splits in two: whether the default allows a color is decided when the rule is looked up, and whether the text is a color is decided when the rule runs. Together they are the same conjunction as before, only with the part that does not depend on the saved text moved forward.

One thing I want to preserve deliberately is when the choice lists are touched. Their labels go through Lang.T, at least in the list of map price labels, and building all the lists early could probably fix labels before the language is chosen. A dictionary filled with the lists themselves would do that. Returning small functions from the switch does not: a list is only consulted when a saved text is checked against it, and Unreadable asks for the functions without running any, so it consults none of them.

The numeric side moves into ReaderOf without altering its order. An integer is tried first, then a finite double, and both still go through Clamp with the same property, so the bounds keep applying. A bool is still accepted only as a bool. In every case null from the reader means the value is refused, and Parse then leaves the property alone, so the distinction between no reader and a refused value stays clear in the calling code.

On the caller side, the settings window and the tape panel call Parse with their own look types, and neither the signature nor the constraint moves. The tests also build looks with values such as LengthCurves.Log and CvdScales.Zero, and those constants are untouched. IsValidText is private, but the comment on the map price labels mentions it by name, so I have to reword that to speak of Looks; otherwise it would point at something that no longer exists.

For tests, I want a small options class with one property of each sort: a bool, an int, a known choice such as CobCurve, a color default, an '@' default, an unknown text name with a plain word as default, a double and a null string. Unreadable should return exactly the last three. Parse on the same class should restore a valid value for the first five and leave the last three at their defaults, which ties the report to the behavior it describes.

The more valuable test is one per real look type asserting that the result is empty. I have not established that this holds for each of them today; if a name turns up, it is either a genuine loss that deserves its own check or a property meant to stay out of saving. A property excluded from serialization would be named too, because Unreadable speaks only about reading. That is acceptable for a test, which can state such an exception openly, and it is better than a filter that hides something.

@@ -8,7 +8,7 @@
 namespace Welteno.Host;
 
 /// <summary>
-/// Price labels a heat map can show; the Value strings are what saved options hold, and IsValidText
+/// Price labels a heat map can show; the Value strings are what saved options hold, and Looks
 /// accepts only these.
 /// </summary>
 public static class MapPriceLabels
@@ -198,7 +198,8 @@
 }
 
 /// <summary>
-/// Reads and writes the appearance options of a shown window.
+/// Reads and writes the appearance options of a shown window, and tells which of them cannot be
+/// read back.
 /// </summary>
 public static class Looks
 {
@@ -211,7 +212,8 @@
     private static readonly Regex Color = new("^#[0-9a-fA-F]{6}$", RegexOptions.Compiled);
 
     /// <summary>Reads a set of options from JSON: missing keys, values of the wrong type and
-    /// values outside the choice list keep their default.</summary>
+    /// values outside the choice list keep their default, and so does every option that
+    /// <see cref="Unreadable{T}"/> names.</summary>
     public static T Parse<T>(JsonNode raw) where T : class, new()
     {
         // Starting from a fresh instance means every property not read below keeps its default,
@@ -225,18 +227,10 @@
             if (!obj.TryGetPropertyValue(Json.PropertyNamingPolicy!.ConvertName(prop.Name), out var node)) continue;
             // Nested objects, arrays and null are skipped rather than failing the whole read.
             if (node is not JsonValue json) continue;
-            // The type of the current default picks the reader, so only bool, int and string
-            // properties can be read; any other type keeps its default.
-            object? value = prop.GetValue(options) switch
-            {
-                bool => json.TryGetValue(out bool b) ? b : null,
-                // Clamped to the bounds of the property
-                int => json.TryGetValue(out int i) ? Clamp(prop, i) : json.TryGetValue(out double d) && double.IsFinite(d) ? Clamp(prop, d) : null,
-                string def => json.TryGetValue(out string? s) && IsValidText(prop, def, s!) ? s : null,
-                _ => null
-            };
+            // An option without a reader keeps its default, whatever was saved.
+            if (ReaderOf(prop, prop.GetValue(options)) is not { } read) continue;
             // A null result means the value was rejected, and the default stays.
-            if (value is not null) prop.SetValue(options, value);
+            if (read(json) is { } value) prop.SetValue(options, value);
         }
         return options;
     }
@@ -254,37 +248,64 @@
         return r is null ? v : Math.Clamp(v, r.Min, r.Max);
     }
 
-    /// <summary>Whether <paramref name="text"/> is an accepted value of <paramref name="p"/>; a color
+    /// <summary>How to read a saved value of <paramref name="p"/>, whose default is
+    /// <paramref name="def"/>: the reader gives null for a value it rejects. Null when no value
+    /// can ever be read.</summary>
+    private static Func<JsonValue, object?>? ReaderOf(PropertyInfo p, object? def) => def switch
+    {
+        // The type of the default picks the reader, so only bool, int and string properties
+        // can be read.
+        bool => json => json.TryGetValue(out bool b) ? b : null,
+        // Clamped to the bounds of the property
+        int => json => json.TryGetValue(out int i) ? Clamp(p, i) : json.TryGetValue(out double d) && double.IsFinite(d) ? Clamp(p, d) : null,
+        string text when TextRule(p, text) is { } accepts => json => json.TryGetValue(out string? s) && accepts(s!) ? s : null,
+        _ => null
+    };
+
+    /// <summary>The check a saved text of <paramref name="p"/> must pass, or null if it has none; a color
     /// is accepted only where the default <paramref name="def"/> is a color or starts with '@'.</summary>
-    private static bool IsValidText(PropertyInfo p, string def, string text) => p.Name switch
-    {
-        "Recenter" => text is "follow" or "edge" or "manual",
-        "Rows" => DomRows.All.Any(r => r.Value == text),
-        "ChartType" => ChartTypes.All.Any(t => t.Value == text),
-        "OverlayType" => text.Length == 0 || ChartTypes.Overlayable.Contains(text),
-        "VpSession" => VpChart.Sessions.Any(t => t.Value == text),
-        "VpRight" or "VpLeft" => VpChart.Sides.Any(t => t.Value == text),
-        "TradeMatching" => TradeMatchings.All.Any(t => t.Value == text),
-        "GridStyle" => GridStyles.All.Any(t => t.Value == text),
-        "TradeMarkShape" => TradeMarkShapes.All.Any(t => t.Value == text),
-        "PriceLabels" => MapPriceLabels.Choices.Any(m => m.Value == text),
-        "BubbleMode" => BubbleModes.All.Any(m => m.Value == text),
-        "ColorMap" => HeatPalettes.All.Any(t => t.Value == text),
-        "ColumnOrder" => DomColumns.IsValidOrder(text),
-        "ColumnWidths" => DomColumns.IsValidWidths(text),
+    private static Func<string, bool>? TextRule(PropertyInfo p, string def) => p.Name switch
+    {
+        // The choice lists are read only when a check runs, not when it is looked up.
+        "Recenter" => text => text is "follow" or "edge" or "manual",
+        "Rows" => text => DomRows.All.Any(r => r.Value == text),
+        "ChartType" => text => ChartTypes.All.Any(t => t.Value == text),
+        "OverlayType" => text => text.Length == 0 || ChartTypes.Overlayable.Contains(text),
+        "VpSession" => text => VpChart.Sessions.Any(t => t.Value == text),
+        "VpRight" or "VpLeft" => text => VpChart.Sides.Any(t => t.Value == text),
+        "TradeMatching" => text => TradeMatchings.All.Any(t => t.Value == text),
+        "GridStyle" => text => GridStyles.All.Any(t => t.Value == text),
+        "TradeMarkShape" => text => TradeMarkShapes.All.Any(t => t.Value == text),
+        "PriceLabels" => text => MapPriceLabels.Choices.Any(m => m.Value == text),
+        "BubbleMode" => text => BubbleModes.All.Any(m => m.Value == text),
+        "ColorMap" => text => HeatPalettes.All.Any(t => t.Value == text),
+        "ColumnOrder" => text => DomColumns.IsValidOrder(text),
+        "ColumnWidths" => text => DomColumns.IsValidWidths(text),
         "RightBidAbove" or "RightBidBelow" or "RightAskAbove" or "RightAskBelow" or
-        "LeftBidAbove" or "LeftBidBelow" or "LeftAskAbove" or "LeftAskBelow" => DomClicks.Side.Any(c => c.Action == text),
-        "LeftLine" or "RightLine" => DomClicks.Line.Any(c => c.Action == text),
-        "LeftOnOrder" or "RightOnPendingOrder" => DomClicks.OnOrder.Any(c => c.Action == text),
-        "LeftPosition" or "RightOnPosition" => DomClicks.OnPosition.Any(c => c.Action == text),
-        "ProfileMeasure" => ProfileMeasures.All.Any(m => m.Value == text),
-        "ProfileBidSide" => ProfileBidSides.All.Any(m => m.Value == text),
-        "CobScale" => CobScales.All.Any(m => m.Value == text),
-        "CobCurve" => LengthCurves.All.Any(m => m.Value == text),
-        "CvdScale" => CvdScales.All.Any(m => m.Value == text),
-        "TpoProfile" => TpoProfiles.All.Any(t => t.Value == text),
-        _ => Color.IsMatch(text) && (Color.IsMatch(def) || def.StartsWith('@'))
+        "LeftBidAbove" or "LeftBidBelow" or "LeftAskAbove" or "LeftAskBelow" => text => DomClicks.Side.Any(c => c.Action == text),
+        "LeftLine" or "RightLine" => text => DomClicks.Line.Any(c => c.Action == text),
+        "LeftOnOrder" or "RightOnPendingOrder" => text => DomClicks.OnOrder.Any(c => c.Action == text),
+        "LeftPosition" or "RightOnPosition" => text => DomClicks.OnPosition.Any(c => c.Action == text),
+        "ProfileMeasure" => text => ProfileMeasures.All.Any(m => m.Value == text),
+        "ProfileBidSide" => text => ProfileBidSides.All.Any(m => m.Value == text),
+        "CobScale" => text => CobScales.All.Any(m => m.Value == text),
+        "CobCurve" => text => LengthCurves.All.Any(m => m.Value == text),
+        "CvdScale" => text => CvdScales.All.Any(m => m.Value == text),
+        "TpoProfile" => text => TpoProfiles.All.Any(t => t.Value == text),
+        _ when Color.IsMatch(def) || def.StartsWith('@') => text => Color.IsMatch(text),
+        _ => null
     };
+
+    /// <summary>Names of the settable options of <typeparamref name="T"/> that <see cref="Parse{T}"/>
+    /// never reads, so that they return to their default whatever was saved.</summary>
+    public static string[] Unreadable<T>() where T : class, new()
+    {
+        var defaults = new T();
+        return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanWrite && ReaderOf(p, p.GetValue(defaults)) is null)
+            .Select(p => p.Name)
+            .ToArray();
+    }
 
     /// <summary>Serializes one set of options.</summary>
     public static JsonNode? ToNode<T>(T look) => JsonSerializer.SerializeToNode(look, Json);
